The refusals a build gives when it has no way to do something are spelled out in full each time, so the same "This version cannot …" sentence is typed a dozen times across the platform integration seam. Two pairs are word-for-word copies, and a third place repeats one of them with advice added. Since people read these words unchanged, one copy could drift from the others unnoticed. Please have the common wording stated once and the repeated refusals shared. Every message, success value and signature must stay exactly as it is today.

Every refusal here has the same shape: a call to PlatformActionResult.Fail with a full sentence that opens with "This version cannot" and closes with a full stop. Five of them sit in the default bodies of the interface and seven in UnsupportedPlatformIntegration. Only the words in the middle differ, so the frame of the sentence is written out twelve times while the part that carries meaning is a short phrase such as "open files" or "start itself at login".

Some of these are complete duplicates. RevealInFileManager and OpenFolder in the unsupported class both return "This version cannot open the file manager." In the interface, OpenLoginItemsSettings and OpenMicrophoneSettings both return "This version cannot open that system setting.", and OpenPrintScreenSetting starts with that very sentence before adding where to look for the Print Screen key. If someone rewords one of them, nothing prompts them to reword the others.

That matters more than ordinary string repetition because of what the message is for. The parameter documentation says the statement is already in words someone can read unchanged, and that a failure names the lack, the cause and the way out. The text is the product here. Two refusals of the same lack that read differently would look to the person like two different problems.

The natural home for the frame is PlatformActionResult itself, beside Ok and Fail. I add a third factory there, NotInThisVersion, which takes the action as a phrase and builds the sentence around it. It goes through Fail rather than calling the constructor, so a refusal remains an ordinary failed result with Success false, and anything that tests that flag sees what it sees now. The factory has to be public or at least internal, because both the interface and the unsupported class need it.

The Print Screen refusal needs a little more than a phrase, since it has a second sentence. I give the factory an optional wayOut parameter, which is appended after a single space when present. The alternative is to leave that one on Fail with its whole text, but then the "open that system setting" wording would still live in two places, which is the drift I want to close. The optional argument also matches the vocabulary the record already uses for its message.

On top of the factory I want two small helpers for the true duplicates. In the interface, a private static CannotOpenSetting covers the three settings panes and passes the way out along. A private static member is legitimate in an interface that already carries default bodies, it adds nothing for an implementation to supply, and it is not reachable from outside. In the unsupported class, a private NoFileManager covers revealing and opening a folder.

I considered moving the seven refusals from the unsupported class into default bodies on the interface, which would leave the class almost empty. I reject it. A platform implementation that forgot OpenFile or RevealInFileManager would then compile and quietly refuse, where today the compiler insists on an answer. Default interface members also cannot be called through a variable typed as the class, so that route could break code that holds the class directly. It removes more lines at the price of a weaker contract.

I also considered plain string constants for the repeated sentences. They would deal with the two pairs but leave the frame repeated everywhere else, and the Print Screen text would need concatenation at the call. Building the sentence in one method is simpler to read, and each member then states only what it cannot do. The cost is that searching the source for a complete sentence no longer finds the member; searching for the action phrase still does.

Two inputs show that the text holds. Calling OpenFile("a.pdf") on the unsupported class gives Success false and "This version cannot open files." now. Under the new lines the action is "open files", wayOut is null, and the factory yields the same sentence with the same flag. Calling the default OpenPrintScreenSetting gives "This version cannot open that system setting. Look for the Print Screen key under Accessibility, then Keyboard, in your system settings." now. Under the new lines the first sentence comes from the frame, then one space, then the advice exactly as passed, which is the same string.

The detail to watch is punctuation. The factory supplies the full stop after the action, so no phrase passed to it may end in one, while wayOut is a complete sentence and keeps its own. I put both points in the parameter documentation, because a doubled or missing stop is the mistake a later author would most easily make. The phrase with an apostrophe, "open the system's privacy settings", needs no special treatment, since it is simply interpolated.

Callers should notice nothing. The recording source picker calls OpenMicrophoneSettings and OpenScreenRecordingSettings, and the application checks Success on SetPrintScreenReleased; signatures and results there are untouched. The Mac integration supplies its own ComposeMessage, SetOpenAtLogin and OpenLoginItemsSettings, which still take precedence over the defaults. Its "Your email program could not be opened." is a different thing, an attempt that failed rather than a build without the ability, so Fail remains right for it and stays available as it is.

A test should pin the wording rather than the helpers. For each of the seven refusals on UnsupportedPlatformIntegration, and for the five default bodies reached through an IPlatformIntegration reference, it should assert that Success is false and compare Message with the complete literal sentence. Writing the literals out in the test is deliberate: a test that called NotInThisVersion for its expected value would pass even if the frame changed. The Print Screen case is the most useful one, because it alone exercises the join between the two sentences.

@@ -96,7 +96,7 @@
     /// platform implementations that can hand over a <c>mailto:</c> override it.</para>
     /// </remarks>
     PlatformActionResult ComposeMessage(string to, string subject, string body)
-        => PlatformActionResult.Fail("This version cannot open your email program.");
+        => PlatformActionResult.NotInThisVersion("open your email program");
 
     /// <summary>
     /// Opens the system's own setting for the Print Screen key.
@@ -108,7 +108,7 @@
     /// platform used, and never reports success.</para>
     /// </remarks>
     PlatformActionResult OpenPrintScreenSetting()
-        => PlatformActionResult.Fail("This version cannot open that system setting. Look for the Print Screen key under Accessibility, then Keyboard, in your system settings.");
+        => CannotOpenSetting("Look for the Print Screen key under Accessibility, then Keyboard, in your system settings.");
 
     /// <summary>
     /// Whether this build can update itself. A build with no updater deployed
@@ -141,7 +141,7 @@
     /// implementation says so rather than reporting success.
     /// </summary>
     PlatformActionResult SetOpenAtLogin(bool enabled)
-        => PlatformActionResult.Fail("This version cannot start itself at login.");
+        => PlatformActionResult.NotInThisVersion("start itself at login");
 
     /// <summary>
     /// Reads whether the one-time "open at login, default on" application has
@@ -157,7 +157,7 @@
     /// macOS.
     /// </summary>
     PlatformActionResult OpenLoginItemsSettings()
-        => PlatformActionResult.Fail("This version cannot open that system setting.");
+        => CannotOpenSetting();
 
     /// <summary>Where the system stands on the microphone — denied, granted, or not yet decided.</summary>
     SoundAccess MicrophoneAccess() => SoundAccess.Allowed;
@@ -170,7 +170,7 @@
     /// question can actually take the person somewhere.
     /// </summary>
     PlatformActionResult OpenMicrophoneSettings()
-        => PlatformActionResult.Fail("This version cannot open that system setting.");
+        => CannotOpenSetting();
 
     /// <summary>
     /// The open-when-there-is-a-signal test the settings page runs when
@@ -179,6 +179,14 @@
     /// pretending to test.
     /// </summary>
     IAudioSource? OpenMicrophoneLevelCheck(string? deviceId) => null;
+
+    /// <summary>
+    /// The one refusal shared by every settings pane this build cannot open,
+    /// so the same lack always reads the same. <paramref name="wayOut"/> is
+    /// for a pane the person can still find by hand.
+    /// </summary>
+    private static PlatformActionResult CannotOpenSetting(string? wayOut = null)
+        => PlatformActionResult.NotInThisVersion("open that system setting", wayOut);
 }
 
 /// <summary>
@@ -200,6 +208,26 @@
 
     /// <summary>失敗した結果を作る。 / Builds a failed result.</summary>
     public static PlatformActionResult Fail(string message) => new(false, message);
+
+    /// <summary>
+    /// この版にはできない操作の結果を作る。 / Builds the refusal of a build that
+    /// has no way to do something at all, as opposed to one that tried and
+    /// failed. The sentence around the action is written here and nowhere
+    /// else, so every such refusal reads alike.
+    /// </summary>
+    /// <param name="action">
+    /// What cannot be done, as a phrase that follows "cannot" — "open files" —
+    /// with no full stop of its own.
+    /// </param>
+    /// <param name="wayOut">
+    /// A complete sentence saying what the person can do instead, or null
+    /// where there is nothing to add.
+    /// </param>
+    public static PlatformActionResult NotInThisVersion(string action, string? wayOut = null)
+    {
+        var refusal = $"This version cannot {action}.";
+        return Fail(wayOut is null ? refusal : $"{refusal} {wayOut}");
+    }
 }
 
 /// <summary>
@@ -214,32 +242,39 @@
 
     /// <inheritdoc />
     public PlatformActionResult SetPrintScreenReleased(bool released) =>
-        PlatformActionResult.Fail("This version cannot change that system setting.");
+        PlatformActionResult.NotInThisVersion("change that system setting");
 
     /// <inheritdoc />
     public PlatformActionResult RevealInFileManager(string path) =>
-        PlatformActionResult.Fail("This version cannot open the file manager.");
+        NoFileManager();
 
     /// <inheritdoc />
     public PlatformActionResult OpenFolder(string folder) =>
-        PlatformActionResult.Fail("This version cannot open the file manager.");
+        NoFileManager();
 
     /// <inheritdoc />
     public PlatformActionResult OpenFile(string path) =>
-        PlatformActionResult.Fail("This version cannot open files.");
+        PlatformActionResult.NotInThisVersion("open files");
 
     /// <inheritdoc />
     public PlatformActionResult OpenLink(string url) =>
-        PlatformActionResult.Fail("This version cannot open a web page.");
+        PlatformActionResult.NotInThisVersion("open a web page");
 
     /// <inheritdoc />
     public PlatformActionResult SetAutomaticUpdates(bool enabled, string? channel = null) =>
-        PlatformActionResult.Fail("This version cannot change the update setting.");
+        PlatformActionResult.NotInThisVersion("change the update setting");
 
     /// <inheritdoc />
     public bool AutomaticUpdatesAnswered() => false;
 
     /// <inheritdoc />
     public PlatformActionResult OpenScreenRecordingSettings() =>
-        PlatformActionResult.Fail("This version cannot open the system's privacy settings.");
+        PlatformActionResult.NotInThisVersion("open the system's privacy settings");
+
+    /// <summary>
+    /// Revealing a file and opening a folder lack the same thing here, so
+    /// they give the same answer.
+    /// </summary>
+    private static PlatformActionResult NoFileManager() =>
+        PlatformActionResult.NotInThisVersion("open the file manager");
 }
